The SafeScreen, MicrophoneStatus and CameraShutter settings each spell out the same True/False description and their own device state lookup. What happens when the state cannot be read is worded one way for two of them and another way for the camera, so it is hard to see that all three fall back to False. Define the shared description and the lookup, including that fallback, once, so that a correction reaches every setting. Nothing may change for consumers: names, friendly texts, possible values, flags, reported values, order and rejected writes stay as they are.

Each of the three settings carries a full copy of two things. One is the metadata block: a friendly name, the two possible values bool.TrueString and bool.FalseString, and the invariant, refresh and readOnly flags. The other is the expression that calls PrivacyManager.GetDeviceState, picks the first element of the wanted PrivacyType and looks at its IsEnabled. Only a few words differ between the copies, and those words are the ones that matter to someone reading the code.

In the metadata, the real differences are the friendly name and invariant, which is false for SafeScreen and true for the microphone and the camera. Refresh is true and readOnly is false in all three. Today I have to compare three ten-line stretches to learn that. If the possible values or the refresh flag ever need correcting, the same correction has to be made three times, and nothing would flag the copy that was forgotten.

The lookup is the subtler half. SafeScreen and the microphone end in ?.IsEnabled ?? false, while the camera ends in ?.IsEnabled == false, because the shutter is reported as the inverse of the camera's flag. Both forms give false when no matching element exists, but for different reasons, and the camera needs a comment about null == false to explain itself. Someone tidying that line into a negated ?? false would turn an unreadable camera into a shutter reported as True.

The two forms are really one question: is the device listed, and does its IsEnabled equal the value I am asking about? For a nullable bool, x ?? false and x == true agree on all three possible inputs: true gives true, false gives false and null gives false. So IsInState can take the PrivacyType and the enabled value to compare with. The screen and microphone ask with true and the camera asks with false.

Take a camera element whose IsEnabled is false. The present getter evaluates false == false and reports True; IsInState(PrivacyType.Camera, enabled: false) makes the same comparison and reports True. If GetDeviceState returns an empty list, FirstOrDefault yields null, the present comparison is null == false, and the result is False. The new call compares null with false as well and also reports False.

For the microphone, an element with IsEnabled true gives True through ?? false now, and true == true gives True afterwards. With an empty list the present getter falls through to the literal false, while the new one compares null with true and lands on False too. The screen follows the same pattern, so no reading that GetDeviceState can return produces a different reported value.

A helper that returns the nullable flag and leaves each getter to finish the expression is the obvious alternative. I decide against it because it shares only the easy part: the decision about a missing device would still sit in three places, in two spellings. With the comparison inside the helper, the fallback is stated once and the getters say only which device they ask about and which state counts as True.

The metadata goes into CreateSwitchMetadata, which takes the friendly name and invariant and fixes the rest. I make invariant a required argument rather than giving it a default, since it is the one flag that varies and should stay in plain sight at each setting. The method builds a new possible values array on every call, as each block does now, so the three metadata objects still share no mutable array.

One oddity I leave alone on purpose. The microphone and camera setters return SettingsChangeResult.Fail(FailCode.NotSupported) for every value, yet their metadata says readOnly: false. Declaring them read-only might be more honest, but the flag is part of what a consumer of the settings receives, and something further along probably acts on it. That deserves its own decision, so the helper keeps false for all three.

I also considered one factory for whole entries, covering the name, setter, getter and metadata. The rejecting setters are a single statement each, and SafeScreen needs a setter of its own, so such a factory would have to accept a setter delegate and would hide more than it saves. Keeping the ProxySettingsItem construction at each setting leaves the SettingsName and the write behaviour readable where the support check is made. The support checks and the order in which entries are collected stay put, and Privacy still hands the same ProxySettingsItems array to its ProxySettingsHandler.

The comments need to follow the code. Each of the three currently explains the unreadable case for its own getter, and the camera one describes a null comparison that no longer appears there. I move that explanation to the summary of IsInState, keep the note that the microphone is read-only in practice, and keep the note that the camera is inverted, with a pointer to where the missing state is handled. The lookup still runs inside the getter lambda, so every read asks the hardware afresh rather than returning a value captured when the array was built.

Tests should pin the reported values for each device with IsEnabled true, with IsEnabled false and with no element at all. The camera without an element is the case most worth holding, because it must stay False while a listed camera with IsEnabled false must be True. A second check should compare friendly name, possible values and the three flags per setting, in particular invariant being false only for SafeScreen. PrivacyManager is called statically, so such tests probably need a way to supply its device state, which still has to be checked.

@@ -31,8 +31,7 @@
 
             if (PrivacyManager.CanSetSafeScreen)
             {
-                // The getter returns the privacy screen's IsEnabled, and false when the device
-                // state cannot be read and the list is empty.
+                // The getter returns the privacy screen's IsEnabled.
                 proxySettings.Add(new ProxySettingsItem(
                     new SettingsName("SafeScreen"),
                     (value) =>
@@ -47,69 +46,69 @@
 
                         return SettingsChangeResult.Fail(FailCode.NotSupported);
                     },
-                    () => PrivacyManager.GetDeviceState().FirstOrDefault(x => x.Type == PrivacyType.PrivacyScreen)?.IsEnabled ?? false,
-                    new SettingsMetadata(
-                        friendlyName: "Enable or Disable SafeScreen",
-                        possibleValues: new[]
-                            {
-                                bool.TrueString,
-                                bool.FalseString,
-                            },
-                        invariant: false,
-                        refresh: true,
-                        readOnly: false)));
+                    () => IsInState(PrivacyType.PrivacyScreen, enabled: true),
+                    CreateSwitchMetadata("Enable or Disable SafeScreen", invariant: false)));
             }
 
             if (PrivacyManager.IsMicrophonePrivacySupported)
             {
                 // Exposes the microphone state read-only in practice: the getter returns IsEnabled
-                // (false if unreadable) and the setter rejects every value.
+                // and the setter rejects every value.
                 proxySettings.Add(new ProxySettingsItem(
                     new SettingsName("MicrophoneStatus"),
                     (value) =>
                     {
                         return SettingsChangeResult.Fail(FailCode.NotSupported);
                     },
-                    () => PrivacyManager.GetDeviceState().FirstOrDefault(x => x.Type == PrivacyType.Microphone)?.IsEnabled ?? false,
-                    new SettingsMetadata(
-                        friendlyName: "State of Microphone",
-                        possibleValues: new[]
-                            {
-                                bool.TrueString,
-                                bool.FalseString,
-                            },
-                        invariant: true,
-                        refresh: true,
-                        readOnly: false)));
+                    () => IsInState(PrivacyType.Microphone, enabled: true),
+                    CreateSwitchMetadata("State of Microphone", invariant: true)));
             }
 
             if (PrivacyManager.IsCameraPrivacySupported)
             {
                 // The getter reports the inverse of the camera's IsEnabled: a current camera flag
-                // of 0 gives IsEnabled false and so True here. If the state cannot be read, null
-                // == false is false, so the value is False.
+                // of 0 gives IsEnabled false and so True here. An unreadable state is not inverted;
+                // IsInState answers False for it.
                 proxySettings.Add(new ProxySettingsItem(
                     new SettingsName("CameraShutter"),
                     (value) =>
                     {
                         return SettingsChangeResult.Fail(FailCode.NotSupported);
                     },
-                    () => PrivacyManager.GetDeviceState().FirstOrDefault(x => x.Type == PrivacyType.Camera)?.IsEnabled == false,
-                    new SettingsMetadata(
-                        friendlyName: "State of Camera shutter",
-                        possibleValues: new[]
-                            {
-                                bool.TrueString,
-                                bool.FalseString,
-                            },
-                        invariant: true,
-                        refresh: true,
-                        readOnly: false)));
+                    () => IsInState(PrivacyType.Camera, enabled: false),
+                    CreateSwitchMetadata("State of Camera shutter", invariant: true)));
             }
 
             // Fixing the array here means a later change in hardware support does not add or
             // remove entries until the process restarts.
             ProxySettingsItems = proxySettings.ToArray();
         }
+
+        /// <summary>
+        /// Reads the current device state and tells whether the device's IsEnabled equals
+        /// <paramref name="enabled"/>. When the state cannot be read the list is empty, and the
+        /// answer is false whichever value is asked for.
+        /// </summary>
+        private static bool IsInState(PrivacyType type, bool enabled)
+        {
+            return PrivacyManager.GetDeviceState().FirstOrDefault(x => x.Type == type)?.IsEnabled == enabled;
+        }
+
+        /// <summary>
+        /// Describes a setting whose value is either True or False.
+        /// </summary>
+        private static SettingsMetadata CreateSwitchMetadata(string friendlyName, bool invariant)
+        {
+            return new SettingsMetadata(
+                friendlyName: friendlyName,
+                possibleValues: new[]
+                    {
+                        bool.TrueString,
+                        bool.FalseString,
+                    },
+                invariant: invariant,
+                refresh: true,
+                readOnly: false);
+        }
     }
 }
